Downloaded files often arrive under the wrong name. A name with a space or semicolon goes into the Content-Disposition header without quotes, so clients may cut it off there. Accented names are handled only for browsers that announce Chrome in their user agent, and those get a percent-encoded name in the ordinary filename field. Send a standards-conforming header that is the same for every client: the full Unicode name for clients that understand it, and a readable ASCII name for the rest. When there is no file name, send just the disposition type.

The header is put together today with the format "{0}; filename={1}", so whatever is in responseDetails.FileName lands in the value bare. Before that, the name is passed through HttpUtility.UrlEncode if the user agent contains "Chrome/" somewhere after its first character, and "+" is turned into "%20". Every other client gets the raw string. The value therefore has two shapes, chosen by a guess about the browser, and neither is what the header grammar asks for.

The first weakness is the missing quotes. An unquoted parameter value is a token, and a token ends at a space or a semicolon. With the name "a b.pdf" and a user agent without "Chrome/", the present lines produce attachment; filename=a b.pdf, and a client that parses strictly sees a file called "a" with no extension. A name such as "a;b.pdf" breaks in the same way, because the semicolon looks like the start of another parameter. Some clients are lenient about this, but I don't want the saved name to depend on that.

The second weakness is the encoding. For "a ä.pdf" the Chrome branch gives attachment; filename=a%20%c3%a4.pdf. It works only as far as the client chooses to undo percent escapes in the plain parameter, which the standard does not promise. A client outside that branch receives the ä unencoded, and what then reaches the wire depends on how HttpListenerResponse writes non-ASCII header characters. Probably each character is squeezed into one byte, which would ruin anything beyond Latin-1. There is also a side effect for a missing name: UrlEncode returns null for null, so the Replace call throws for Chrome, while other clients get an empty filename parameter.

I could extend the user agent test to more browsers, and the code almost invites it, but that is a list that never ends and still puts encoded text in the wrong parameter. Just adding quotes would solve spaces and semicolons and leave accented names where they are. HTTP already has an answer to both: send filename as a quoted ASCII string and filename* as UTF-8 with percent escapes. Clients that know filename* prefer it, and the others fall back to the plain one. Then the user agent no longer matters and the branch can go.

So I build the value in one helper, BuildContentDisposition, which gets the disposition type and the name. For "a ä.pdf" it returns attachment; filename="a _.pdf"; filename*=UTF-8''a%20%C3%A4.pdf, whatever the client calls itself. For "a b.pdf" it returns attachment; filename="a b.pdf"; filename*=UTF-8''a%20b.pdf. I send both parameters even for simple names. One constant shape is easier to reason about than a rule for when the second is needed, and a name holding a literal percent sign is then unambiguous for clients that read filename*, since it travels there as %25.

The ASCII fallback keeps the characters from space to tilde and turns everything else into an underscore. The double quote and the backslash are replaced as well, because both have a meaning inside a quoted string and clients differ in how well they handle backslash escapes. An underscore is dull but predictable, and the exact name is still carried by the other parameter. A character outside the basic plane is two chars in a C# string, so it becomes two underscores in the fallback; that is acceptable for a substitute name.

For filename* I considered Uri.EscapeDataString, but depending on the framework version it leaves the apostrophe, the asterisk and the parentheses alone, and those are not allowed unescaped there; the apostrophe is even the delimiter of the charset prefix. HttpUtility.UrlEncode has similar exceptions and the plus sign problem that the present code has to patch. A short loop over the UTF-8 bytes with an explicit set of permitted characters is clearer than correcting either of them. HttpUtility is then no longer needed, so the System.Web import gives way to System.Text, which supplies StringBuilder and Encoding.

When the name is null or empty, the helper returns only the disposition type. The client then picks a name on its own, probably from the URL, and the Chrome case no longer fails. The header key, the choice between attachment and inline and the status code of 200 remain as they are.

A test should pin the complete header value for a plain name, one with a space, one with a semicolon, "a ä.pdf", a name with a quote and an apostrophe, and an empty name. It should also run the same name with and without "Chrome/" in the user agent and expect identical output. It is worth checking separately whether any consumer of these downloads reads the header by cutting off everything after "filename=", since such code would now meet quotes and a second parameter.

@@ -4,18 +4,22 @@
  * "HTTPRESPONSEHEADER_DETAILS". It sets content type, length, Content-Disposition and status 200
  * directly on the underlying HttpListenerResponse. The filter only acts when the host is
  * HttpListener-based and the details item is present; otherwise it logs a warning and leaves the
- * response unchanged.
+ * response unchanged. The file name is sent as a quoted ASCII fallback (filename) and in full as
+ * percent-encoded UTF-8 (filename*), so the header does not depend on the client's user agent.
  */
 using cyravik.AdminContract.Operations.Common;
 using log4net;
 using ServiceStack.Web;
 using System;
-using System.Web;
+using System.Text;
 
 namespace cyravik.Admin.RequestFilters
 {
     class SetDownloadHeadersAttribute : Attribute, IHasResponseFilter
     {
+        // Besides ASCII letters and digits, only these may stand unescaped in filename* (RFC 5987).
+        private const string ExtendedValueChars = "!#$&+-.^_`|~";
+
         private ILog _log = LogManager.GetLogger("cyravik.Admin");
 
         public IResponseFilterBase Copy()
@@ -26,6 +30,44 @@
         public int Priority
         {
             get { return 0; }
+        }
+
+        // Produces, for example for "a ä.pdf":
+        // attachment; filename="a _.pdf"; filename*=UTF-8''a%20%C3%A4.pdf
+        private static string BuildContentDisposition(string dispositionType, string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return dispositionType;
+
+            return string.Format("{0}; filename=\"{1}\"; filename*=UTF-8''{2}",
+                    dispositionType, ToAsciiFileName(fileName), EncodeExtendedValue(fileName));
+        }
+
+        // Fallback for clients that ignore filename*; it must be safe inside a quoted string.
+        private static string ToAsciiFileName(string fileName)
+        {
+            StringBuilder result = new StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+            {
+                bool keep = c >= ' ' && c <= '~' && c != '"' && c != '\\';
+                result.Append(keep ? c : '_');
+            }
+            return result.ToString();
+        }
+
+        private static string EncodeExtendedValue(string value)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(value))
+            {
+                char c = (char)b;
+                bool alphanumeric = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (alphanumeric || ExtendedValueChars.IndexOf(c) >= 0)
+                    result.Append(c);
+                else
+                    result.Append('%').Append(b.ToString("X2"));
+            }
+            return result.ToString();
         }
 
         void IHasResponseFilter.ResponseFilter(IRequest req, IResponse res, object response)
@@ -63,19 +105,8 @@
                         contentDisposition = "inline";
                     }
 
-                    string filename = responseDetails.FileName;
-                    //Encode Filename for Chrome, so special characters like öäü aren't messed up
-                    if (!String.IsNullOrEmpty(req.UserAgent) && req.UserAgent.IndexOf("Chrome/", StringComparison.CurrentCultureIgnoreCase) > 0)
-                    {
-                        // UrlEncode turns spaces into '+', so they are written as "%20" to keep a
-                        // name like "a b.pdf" intact.
-                        filename = HttpUtility.UrlEncode(responseDetails.FileName).Replace("+", "%20");
-                    }
-                    // Produces, for example, "attachment; filename=report.pdf"; the name is
-                    // inserted without quotes, and it is URL-encoded only for Chrome, where "a
-                    // ä.pdf" becomes "a%20%c3%a4.pdf".
-                    response2.Headers["Content-disposition"] = string.Format("{0}; filename={1}",
-                            contentDisposition, filename);
+                    response2.Headers["Content-disposition"] = BuildContentDisposition(
+                            contentDisposition, responseDetails.FileName);
 
                     // set the status code to 200 (OK)
                     response2.StatusCode = 200;
